The TopProducts response carries its table as a list of column names plus rows, but it gives consumers no way to find where a given column sits. Every caller that wants, say, the "Volume" column has to scan columnList by hand and remember that the server may leave the list null. Callers should be able to ask the message for a column's position by name. The lookup should answer "not present" rather than fail when the list is missing. It should allow a case-insensitive match when wanted. None of this may change what goes over the wire.

The message is a plain data carrier. It has a required header and three optional lists. columnList names the columns, rowList holds the rows, and underlyingList sits beside the table. The comment on columnList says the server may leave it null and that a null list is not written. The file header says nothing ties the number of column names to the cells in a row. So the column names are the only key a consumer has for reading a row positionally, yet the type offers nothing to turn a name into a position.

A caller today writes something like columnList.IndexOf("Volume"). That works while the list is present and throws a NullReferenceException when the server leaves it out, which the documentation explicitly allows. It also always compares case-sensitively. Each consumer has to get both details right on its own. Putting the lookup on the message itself keeps that knowledge next to the documentation that explains it.

I want one method that returns the zero-based index of a column name, or -1 when the name is absent. It should take an optional StringComparison that defaults to ordinal, so the common call stays short and a case-insensitive match is one argument away. I prefer a single method with an optional parameter to a pair of overloads, because there is only one behaviour here and only the comparison varies. A small boolean companion that answers whether the column exists reads better at call sites that only branch on presence, and it is just the index test against -1. I do not want to return a cell from a row. TopProductsRowMessage's members are defined elsewhere, and the file comment already warns that a row's cell count need not match the column count. Handing back the index leaves that bounds decision with the caller, who can see the row.

Serialization must not move. protobuf-net only serializes members carrying ProtoMember. Newtonsoft and XmlSerializer ignore methods. So adding methods leaves the proto tags 2000 to 2003, the JSON shape and the XML shape untouched, and the ProtoInclude(151) registration on the base type keeps working unchanged. StringComparison and string.Equals with a comparison type live in the System namespace, which the file does not import yet, so I add a using for it next to the existing ones. The header comment and the columnList summary both get a sentence about the lookup so the documentation stays accurate. The existing sentence about column and cell counts stays as it is, because it is still true.

For edge cases, a null columnList gives -1, and so does a null columnName. Treating "no name" as "not found" matches the not-present answer the lookup gives for a missing list. A null entry inside columnList never matches a non-null name, because string.Equals handles nulls without throwing. If a name appears twice, the scan returns the first position, the same rule List.IndexOf follows. An empty list gives -1.

Take columnList set to "ISIN", "Name", "Volume". Today, columnList.IndexOf("Name") gives 1 and columnList.IndexOf("name") gives -1. With the new method, GetColumnIndex("Name") gives 1, and GetColumnIndex("name") still gives -1 under the default ordinal comparison. With StringComparison.OrdinalIgnoreCase it gives 1, and HasColumn("Volume") is true. If the server omits columnList entirely, today's IndexOf call throws, while GetColumnIndex("Name") returns -1 and HasColumn returns false.

A test should cover several cases. A present name gives its index and a missing name gives -1. A null list gives -1 without throwing, and so does a null argument. Duplicate names yield the first index. Case handling differs between the default comparison and OrdinalIgnoreCase. A round trip through the protobuf, JSON and XML serializers should produce the same output as before, which guards against the new members leaking into any wire format.

@@ -2,10 +2,12 @@
  * Carries the TopProducts response as a table. columnList names the columns, and rowList holds
  * TopProductsRowMessage rows whose cells hold TopProductsElementMessage items. underlyingList adds
  * MSCListDetailElementMessage entries beside the table. Nothing in the type ties the number of
- * column names to the number of cells in a row.
+ * column names to the number of cells in a row. GetColumnIndex and HasColumn look a column up
+ * by name in columnList; they do not touch rowList and do not take part in serialization.
  */
 namespace Raldator.DataCore.RequestData.ProtoBuf.V2
 {
+    using System;
     using System.Collections.Generic;
     using global::ProtoBuf;
     using Raldator.DataCore.RequestData.ProtoBuf.V2;
@@ -34,7 +36,7 @@
 
 		/// <summary>
 		/// Required.Default in JSON, and the server may leave it null. A null list is not
-		/// written, and JSON input may leave it out.
+		/// written, and JSON input may leave it out. GetColumnIndex returns -1 when it is null.
 		/// </summary>
 		[Document(Comment = @"columnList.")]
 		[Generator]
@@ -61,5 +63,37 @@
         [XmlElement(IsNullable = true)]
 		public List<MSCListDetailElementMessage> underlyingList { get; set; }
 
+		/// <summary>
+		/// Returns the zero-based position of the named column in columnList, or -1 when
+		/// columnList is null, columnName is null or no entry matches. Names are compared with
+		/// comparisonType, ordinal by default. When a name occurs more than once, the first
+		/// position is returned.
+		/// </summary>
+		public int GetColumnIndex(string columnName, StringComparison comparisonType = StringComparison.Ordinal)
+		{
+			if (columnList == null || columnName == null)
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < columnList.Count; i++)
+			{
+				if (string.Equals(columnList[i], columnName, comparisonType))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether columnList holds the named column, compared as in GetColumnIndex.
+		/// </summary>
+		public bool HasColumn(string columnName, StringComparison comparisonType = StringComparison.Ordinal)
+		{
+			return GetColumnIndex(columnName, comparisonType) >= 0;
+		}
+
     }
 }
